The municipality support test only treats patients well away from the days when a register row starts, enters a code's register rows oldest first, and checks the earlier daily total by its date alone. Support could therefore switch a day late, depend on how the register happens to be sorted, or come out wrong in that daily total, and nothing would fail. Please cover treatments on and right beside the start days, before the first start, and with rows out of date order among other municipalities, and check the earlier day's claims and amounts fully. Support money depends on these rules.

The rule to protect is written in the test's own comments: each claim takes the latest register row for its code that is not after the treatment date. "Not after" includes the start day itself, and "latest" is about ValidFrom, not about where the row sits in the table. The present test shows the rule with comfortable dates. Claim A is treated after the later start and claim C on 1 June 2023, so neither falls on a day when a row begins. The register is also filled with the 2020 row first, which is the friendliest order for any lookup.

That leaves two plausible mistakes unseen. A lookup that compares strictly, ValidFrom before the treatment date, gives the same results for A and C as the correct one. So does a lookup that walks the table and keeps the last row whose start is not after the treatment, because table order and date order agree. For a claim of 1000 treated on 1 January 2024, with the 50 percent row starting that day and entered ahead of the 20 percent row from 2020, the right answer is 500. The strict comparison gives 200, and so does the walk that keeps the last match. Nothing in the present assertions asks that question.

The daily totals have a similar gap. For the later day the test checks the claim ids, the reference price and the support, but for totals[0] it checks only the treatment date. A row for 1 June 2023 carrying the wrong claims or amounts passes today. The values follow from claim C alone: its id, a reference price of 300 and support of 60. I also want its District checked as Landsbygd. The amount of 60 already points to the 20 percent row, but the district is filled in as a separate value and could come from another row.

For the boundaries I prefer a theory with one claim of 1000 and four dates over putting more claims into the existing fact. Extra claims there would change the number of daily rows and blur the sums that the fact explains in its comments. With a theory, each date fails on its own and names itself. The dates are 31 December 2019, 1 January 2020, 31 December 2023 and 1 January 2024, expecting 0, 200, 200 and 500. They are passed as year, month and day because an attribute cannot hold a DateTime, and the expected amount travels as an int for the same reason and is cast to decimal in the assertion.

The theory enters the newer 2584 row before the older one, so each date also tests independence from table order. I add a row for another code, 1480, at 30 percent from 1 January 2022. A lookup that forgets to match the code would give 300 on 31 December 2023 instead of 200. One register then covers order, code and start day together, with no need for a separate test per mistake.

The case before the first start needs some care. The comments speak of a code that the register lacks, not of a code whose rows all lie in the future. Still, if only rows not after the treatment count, none is left for 31 December 2019, and no support is the natural result. I assert the amount of 0 there and leave District alone, since nothing says what it should hold when no row applies. The controller probably treats both cases alike, but that has to be confirmed by running the test.

Both tests need a table with the same four columns, and the types matter: the percent is a decimal and ValidFrom is a DateTime. Repeating those lines invites the two to drift apart, so I move the empty table into a small helper next to Claim and let each test add its own rows. I keep the rows out of the helper on purpose, because their order and dates are what each test is about. The existing fact keeps its rows and all its assertions, and only gains checks.

@@ -20,16 +20,22 @@
             return claim;
         }
 
-        // frmMunicipalityTypeSupport's support column and daily view: each claim takes the register's percent valid at its
-        // treatment date; a code the register lacks gives no support; one daily row adds up the claims of the day.
-        [Fact]
-        public void SupportFollowsTheRegisterRowValidAtTheTreatmentAndAddsUpPerDay()
+        private static DataTable EmptyRegister()
         {
             var register = new DataTable();
             register.Columns.Add("MunicipalityCode");
             register.Columns.Add("MunicipalityType");
             register.Columns.Add("SupportPercent", typeof(decimal));
             register.Columns.Add("ValidFrom", typeof(DateTime));
+            return register;
+        }
+
+        // frmMunicipalityTypeSupport's support column and daily view: each claim takes the register's percent valid at its
+        // treatment date; a code the register lacks gives no support; one daily row adds up the claims of the day.
+        [Fact]
+        public void SupportFollowsTheRegisterRowValidAtTheTreatmentAndAddsUpPerDay()
+        {
+            var register = EmptyRegister();
             register.Rows.Add("2584", "Landsbygd", 20m, new DateTime(2020, 1, 1));
             // Code 2584 has two rows with different ValidFrom, and each claim takes the latest row
             // not after its treatment date. Claim A, treated after the later start, gets 50% of
@@ -49,6 +55,7 @@
             Assert.Equal(500m, claims[0].SupportAmount);
             // Claim B's code 0180 has no register row, so its support is 0.
             Assert.Equal(0m, claims[1].SupportAmount);
+            Assert.Equal("Landsbygd", claims[2].District);
             Assert.Equal(60m, claims[2].SupportAmount);
 
             var totals = MunicipalityTypeSupportController.GetDailyTotals(claims);
@@ -56,9 +63,33 @@
             // The earlier day comes first. The later day's row adds claims A and B: reference 1000
             // + 400 = 1400, support 500 + 0 = 500.
             Assert.Equal(new DateTime(2023, 6, 1), totals[0].TreatmentDate);
+            Assert.Equal(new[] { "C" }, totals[0].ClaimIDs);
+            Assert.Equal(300m, totals[0].ReferencePrice);
+            Assert.Equal(60m, totals[0].SupportAmount);
             Assert.Equal(new[] { "A", "B" }, totals[1].ClaimIDs);
             Assert.Equal(1400m, totals[1].ReferencePrice);
             Assert.Equal(500m, totals[1].SupportAmount);
         }
+
+        // A register row counts from its start day on, wherever it stands in the table. Before the
+        // first start of its code a claim gets no support.
+        [Theory]
+        [InlineData(2019, 12, 31, 0)]
+        [InlineData(2020, 1, 1, 200)]
+        [InlineData(2023, 12, 31, 200)]
+        [InlineData(2024, 1, 1, 500)]
+        public void SupportChangesOnTheStartDayWhateverTheRowOrder(int year, int month, int day, int expectedSupport)
+        {
+            var register = EmptyRegister();
+            register.Rows.Add("2584", "Glesbygd", 50m, new DateTime(2024, 1, 1));
+            register.Rows.Add("2584", "Landsbygd", 20m, new DateTime(2020, 1, 1));
+            // Another municipality's row must never be taken for code 2584.
+            register.Rows.Add("1480", "Landsbygd", 30m, new DateTime(2022, 1, 1));
+
+            var claims = new List<MunicipalityTypeSupportClaim> { Claim("A", "2584", new DateTime(year, month, day), 1000m) };
+            MunicipalityTypeSupportController.SetSupportPercents(claims, register);
+
+            Assert.Equal((decimal)expectedSupport, claims[0].SupportAmount);
+        }
     }
 }
